Stickers in the eyeshadow popup can only be got rid of one at a time, by dragging each one off the UI area until it shrinks away. There is no way to take back the sticker just placed or to wipe one eye clean and start over. Once an eye reaches its 20-sticker cap, the player has to drag stickers off one by one before adding more. Two button actions are wanted, both working on the eye currently being edited: one removes the most recently placed sticker, the other removes all of them. When there is nothing to remove, the usual error sound should play.

`AddDiamod` creates each sticker as a new GameObject and parents it to whichever container matches the current side: `_leftStickerContainer` when `isLeft` is true, `_rightStickContainer` otherwise. It gives the sticker a `SpriteRenderer`, a trigger `BoxCollider2D` and a `SpriteDrag`. The only removal path is the `OnEndDragAction` callback. When a drag ends over no collider on the UI layer, it destroys the `SpriteDrag` component, tweens the scale to zero over 0.5 s with `Ease.InBack`, and destroys the GameObject once the tween completes. Nothing else in the popup removes a sticker. Undoing a misplaced sticker, or resetting an eye, means dragging every sticker off by hand. That is tedious with up to 20 per side, and at the cap `AddDiamod` only plays "UI/Error".

I want two public handlers in the same style as `onApply` and `onChangeStyle`, so they can be wired to buttons in the popup prefab. `onUndoSticker` removes the newest sticker on the current side and `onClearStickers` removes all of them. Both should use the exact shrink-and-destroy behaviour the drag-off path already has, so a removed sticker looks the same however it goes. So I am moving that body out of the lambda into a private `RemoveSticker(SpriteDrag)`. The drag callback then just calls it, and its comment, "A sticker dropped over no collider on the UI layer is removed.", stays accurate.

Picking the container is the ternary in `AddDiamod`. The new handlers need the same choice, so it becomes a private `CurrentStickerContainer` property next to `isLeft`, and `AddDiamod` reads it. This keeps the three places from drifting apart if the side logic ever changes. Because it reads `isLeft` at call time, undo and clear always act on the eye currently shown after `onChangeStyle`, which is what a player would expect.

"Newest" means the last child. `sticker.transform.parent = container` appends, so the child order is the placement order. That holds unless `SpriteDrag` reorders siblings while dragging, which it probably does not, but it is worth checking. If it did, undo would take the most recently dragged sticker, which would still be acceptable behaviour.

The subtle part is stickers already on their way out. During the 0.5 s shrink the GameObject is still a child of the container. Unity's `Destroy` is also deferred to the end of the frame, so the `SpriteDrag` can still be found with `GetComponent` in the same frame. If undo just took the last child, pressing it twice quickly would pick the same shrinking sticker again and restart its tween. To avoid that, `RemoveSticker` sets `drag.enabled = false` before calling `Destroy(drag)`. That takes effect immediately. The search then skips children whose `SpriteDrag` is missing or disabled. Requiring a `SpriteDrag` at all also means any child of the container that `AddDiamod` did not create is never touched.

Here is a worked example. Say the left container holds three stickers, A, B and C, placed in that order. Today the only way to drop C is to drag it off the UI. With the new code, `onUndoSticker` finds C at index 2 with an enabled drag, disables it and starts the shrink. A second press within the next 0.5 s sees C still at index 2 but with its `SpriteDrag` already destroyed, skips it, and starts removing B. `onClearStickers` on the same container walks from index 2 down to 0 and removes all three at once. On an empty container, or one where every child is already shrinking, both handlers play "UI/Error" at volume 1 and delay 0.2, the same call `AddDiamod` makes at the cap.

There is one interaction with the cap I am deliberately leaving alone. `AddDiamod` checks `container.childCount < 20`, and shrinking stickers are still children. Right after an undo at 20 stickers, adding is blocked for about half a second until the GameObject is destroyed. That matches how drag-off removal already behaves, and changing the cap check is a separate concern from this feature.

I considered calling `Destroy` on the GameObject directly in clear, for an instant reset. But then undo and drag-off would animate while clear would not. It would also skip the existing safeguard of removing the drag component first so the sticker cannot be grabbed mid-tween. Reusing `RemoveSticker` everywhere keeps one behaviour. The loop in clear runs backwards, but since nothing is detached synchronously the direction does not matter for correctness. Running backwards just mirrors the undo search.

Callers are unaffected. `MakeupUIController` opens the popup through `BasePopUp.Show<EyeshadowDiyPopup>` and the test adds it with `AddComponent`. Neither touches sticker code. `AddDiamod` keeps its signature, its sounds and its placement logic. The only new public surface is the two handlers, which exist to be hooked up in the inspector. The sticker containers are still plain public fields.

A test should add a few stickers through `AddDiamod` (with a child named "icon" that has an `Image` and a sprite), call `onUndoSticker`, and check that exactly the last child's `SpriteDrag` is disabled. A second call should disable the previous one, not the same one. `onClearStickers` should leave no enabled `SpriteDrag` under the container. A test should also check that switching sides with `onChangeStyle` makes both handlers act on the other container and leave the first one untouched.

@@ -26,6 +26,11 @@
     public Transform _leftEyeshadow;
     public Transform _rightEyeshadow;
     bool isLeft = true;
+    //  the sticker container of the side being edited
+    Transform CurrentStickerContainer
+    {
+        get { return isLeft ? _leftStickerContainer : _rightStickContainer; }
+    }
     protected override void OnStart()
     {
         base.OnStart();
@@ -172,9 +177,23 @@
         Close();
     }
 
+    //  shrink a sticker away and destroy it, the same way for drag-off, undo and clear
+    void RemoveSticker(SpriteDrag drag)
+    {
+        Transform stickerTransform = drag.transform;
+        // The drag component is disabled and removed first, so the sticker can't be grabbed
+        // or picked by undo/clear again while it shrinks. The GameObject goes after the 0.5 s tween.
+        drag.enabled = false;
+        Destroy(drag);
+        stickerTransform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(delegate ()
+        {
+            Destroy(stickerTransform.gameObject);
+        });
+    }
+
     public void AddDiamod(GameObject go)
     {
-        Transform container = isLeft?_leftStickerContainer:_rightStickContainer;
+        Transform container = CurrentStickerContainer;
         // Each side holds at most 20 stickers; past that only the error sound plays.
         if(container.childCount < 20)
         {
@@ -208,14 +227,7 @@
                 Collider2D[] cols = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
                 if (cols == null || cols.Length == 0)
                 {
-                    Transform stickerTransform = obj.transform;
-                    // The drag component is removed first, so the sticker can't be grabbed while
-                    // it shrinks. The GameObject goes after the 0.5 s tween.
-                    Destroy(obj);
-                    stickerTransform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(delegate ()
-                    {
-                        Destroy(stickerTransform.gameObject);
-                    });
+                    RemoveSticker(obj);
                 }
             };
             drager.OnDragAction += delegate (SpriteDrag obj)
@@ -239,4 +251,46 @@
         }
 
     }
+
+    /// <summary>
+    ///  remove the most recently placed sticker on the current side
+    /// </summary>
+    public void onUndoSticker()
+    {
+        Transform container = CurrentStickerContainer;
+        // Stickers are appended, so the last child with an enabled drag is the newest one.
+        // Stickers already shrinking away have a disabled drag and are skipped.
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            SpriteDrag drag = container.GetChild(i).GetComponent<SpriteDrag>();
+            if (drag != null && drag.enabled)
+            {
+                RemoveSticker(drag);
+                return;
+            }
+        }
+        AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+    }
+
+    /// <summary>
+    ///  remove all stickers on the current side
+    /// </summary>
+    public void onClearStickers()
+    {
+        Transform container = CurrentStickerContainer;
+        bool removed = false;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            SpriteDrag drag = container.GetChild(i).GetComponent<SpriteDrag>();
+            if (drag != null && drag.enabled)
+            {
+                RemoveSticker(drag);
+                removed = true;
+            }
+        }
+        if (!removed)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+        }
+    }
 }
